When a mod folder is dragged onto the executable, or the program is opened on a folder from the shell, Windows starts it with that folder's path as the only argument and no command word in front. Startup ignores such a launch today: only "subScribe" and "start" set the start path, so the main window opens as if no target had been given. The program should accept a bare folder path as the target and rebuild it when it contains spaces. Arguments that are not an existing folder should behave exactly as they do now.

Right now Application_Startup looks at the first argument and knows two command words. "subScribe" joins the remaining arguments with "/" into RV.startPath. "start", when more arguments follow, joins them with spaces into RV.startPath, which rebuilds a path the shell split on spaces. Any other first argument matches neither branch. Nothing is written to RV.startPath, and execution goes straight on to the Steam checks and the main window. A drag-and-drop launch passes the folder path as the first argument with no command word, so that path is thrown away.

The need is to treat such a launch as "start" with an implied command word. I want a branch that runs only after the existing two have failed. I don't want it to run for "start" with nothing after it, because today that case also leaves the start path alone and I am not changing it. The branch therefore becomes else if (array[0] != "start"). "subScribe" never gets there because the first branch already caught it, and an empty first argument never gets there because startup returns earlier with the message box.

I could assign the joined arguments to RV.startPath without any checks, the same way the "start" branch does. I don't want that. Unknown first arguments are harmless today, and if every stray word became a start path, a mistyped command or an argument from some other launcher would probably arrive at the main window as a bogus target. So I only accept the text when it names a folder that exists on disk. Otherwise I return null and the branch leaves RV.startPath untouched, which is exactly what happens now. I'm leaving files out on purpose. The start path here is most likely a folder, and guessing what a dropped file should mean is not part of this task.

The check goes into a small private static helper placed right after Application_Startup. It joins all arguments with single spaces, the same rule the "start" branch uses, so a path the shell split into pieces comes back together. It then trims whitespace and any stray double quotes. The shell normally strips the quotes, but a hand-written shortcut can leave them in. Path.GetFullPath turns a relative path into an absolute one against the working directory. That call can throw on illegal characters, unsupported formats or paths that are too long, so it is wrapped in a try/catch that returns null, in the same catch-all style the Steam block uses. Last, Directory.Exists decides. I leave trailing separators as they are. Trimming them would turn a drive root such as "C:\" into the drive-relative "C:", which means something else.

Two examples. With the arguments "D:\Mods\My" and "Pack", the present code matches neither branch and RV.startPath keeps its previous value. With the new lines the helper rebuilds "D:\Mods\My Pack", and if that folder exists RV.startPath becomes "D:\Mods\My Pack". With the single argument "foo" and no folder of that name, the present code does nothing, and the new code gets null from the helper and also does nothing.

Edge cases. A folder literally named "start", passed as a relative path, still counts as the "start" command, as it does today. An absolute path can never equal that word. A path that is only quotes, or only spaces, trims down to an empty string and returns null before GetFullPath runs. Relative paths depend on the working directory, which for an Explorer drop is probably the executable's folder. That is acceptable because the folder must exist to be used at all.

The helper needs System.IO for Path and Directory, so the using list gets that import. Nothing outside the file has to change. The launcher project has its own Application_Startup with the same signature and is not affected, and no existing argument form behaves differently.

A test should pin down these cases: an existing folder given as one argument, an existing folder split across several arguments, a quoted path, a path GetFullPath rejects, and a word that names no folder. It should also show that "start" alone and every "subScribe" form produce the same RV.startPath as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using GarneLix.Root;
@@ -65,6 +66,17 @@
                 // Mods".
                 RV.startPath = string.Join(" ", array, 1, array.Length - 1);
             }
+            else if (array[0] != "start")
+            {
+                // No command word: a folder dropped onto the executable arrives as bare
+                // arguments. It is used only if it names an existing folder, otherwise the start
+                // path is left as it is.
+                string droppedFolder = GetDroppedFolder(array);
+                if (droppedFolder != null)
+                {
+                    RV.startPath = droppedFolder;
+                }
+            }
             if (RV.IsSteam)
             {
                 try
@@ -108,6 +120,33 @@
             new MainWindow().Show();
         }
 
+        /// <summary>
+        /// Rebuilds a folder path passed without a command word. The shell may split it on
+        /// spaces, so the pieces are joined back the same way as for "start". Returns null when
+        /// the arguments do not name an existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(string[] args)
+        {
+            string path = string.Join(" ", args).Trim().Trim('"');
+            if (path == "")
+            {
+                return null;
+            }
+            try
+            {
+                path = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+            return path;
+        }
+
 
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
